On the dashboard, each entry row squeezes all six values onto one line however little room there is. The number and status widths are fixed, so in a narrow window the date, amount and balance shrink until they no longer fit, and a figure that loses characters can be misread as a different sum.

Below a width of about 720 pixels, a row should use two lines, with the date, status and balance beneath the number, description and amount. It may be taller then. It should follow the window as it is resized, and wide rows should look as they do today.

The entry row is a single-line grid with columns "120,2*,*,*,*,80" and a height of 32. The number and status columns take 200 pixels whatever happens, and everything else divides what is left into five shares: two for the description, one each for the three other star columns. That is comfortable in a wide window, but nothing in the definition reacts when the width drops.

The arithmetic shows where it goes wrong. At 1000 pixels one share is 160 pixels, which is plenty. At 500 pixels it is (500 - 200) / 5, so 60 pixels. The date is bound as "{0:yyyy-MM-dd}", always ten characters for an ordinary date, and the balance as "{0:C2}". A balance of 1234567.89 comes out as $1,234,567.89 under a US culture, thirteen characters. That will not fit in 60 pixels at any ordinary text size. A description cut short is merely annoying, but a sum cut short is misleading, because what remains still looks like a number.

I consider a smaller remedy first: giving the figures an ellipsis when they run out of room. It would at least show that something is missing, but the user still cannot read the balance, which is the point of the row. Minimum widths on the star columns have the opposite flaw: the grid outgrows its host, and the right-hand end, where the balance and status sit, is what disappears. The row is short of width and not of height, so a second line is the honest answer.

For the two-line layout I want as few cells as possible to move. Number, description and amount can stay in columns 0, 1 and 3 on the first line in both layouts. Date, status and balance go directly beneath them, in the same three columns on the second line. With columns "120,*,12,Auto", column 2 becomes a plain 12-pixel gap and column 3 grows to whichever is wider, amount or balance. The figures therefore get the width they ask for, and the description and status share the remainder. Unlike a margin on the description, a gap column needs no extra state to undo when the row widens again.

At 500 pixels the balance of 1234567.89 now sits in an Auto column. Once the 120 and the 12 are taken off, 368 pixels remain for that column and the star column together, where the balance alone had 60 before. If the figures need about 100 of them, the description still has about 268, against the 120 it gets today from its two shares. The date moves from a 60-pixel column to the 120-pixel one under the number. At 1000 pixels the row keeps the same column string, a height of 32 and the same cell positions as now.

The limit is a judgement, so it belongs in a named constant with its reasoning beside it. At 720 pixels a single share is (720 - 200) / 5, exactly 104 pixels, which should hold a date and most everyday sums. The comparison is strict: 720 stays on one line and 719 uses two. An extremely long figure can still outgrow 104 pixels just above the limit. Choosing the layout by measuring the text would cover that case, but neighbouring rows could then end up in different shapes, and a list that mixes them is harder to scan.

The width is not known while the row is being built, so it starts in the wide layout and reacts to SizeChanged on the grid itself. Watching the row rather than the window means any padding or side panel around it is accounted for automatically. The handler keeps a flag and returns early unless the limit has been crossed. This matters because switching layout changes the height, which raises the same event again; on that second call the width is still on the same side and nothing happens.

A feedback loop is the other thing I check. Two-line rows are 56 high, so a list of them may bring up a vertical scroll bar and lose a little more width. That only pushes the rows further below the limit. In the other direction, wide rows are shorter, which can only free width. Neither switch undoes itself, as long as the host sets the row's width. I expect it does, but a host that sizes rows to their content still has to be checked.

Date, balance and status currently set their column once, right after they are created. Those positions now depend on the layout, so I want them decided only in the function that arranges the cells, otherwise the wide positions would be stated twice. The status also sets its right alignment at creation. Under the description it should read on from the date on the left, so that alignment moves into the same function, which restores the right alignment for the wide row. The opening comment calls the grid one-row and has to be reworded as well.

Callers are little affected. The module table maps BusinessIntelligence to DashboardView, and a test opens the view through that module; the type and its public constructor stay as they are. If column headings sit above the rows elsewhere in the view, they probably follow the wide columns and will not line up with two-line rows, so that is worth a look on a narrow window.

A test should lay a row out at 719 and at 720 pixels and compare height, grid row and column for date, status and balance. It should then take one row from wide to narrow and back, and expect the original columns, the height of 32 and the right-aligned status again. A large balance at 500 pixels, checked for a column at least as wide as its text, pins down the reason for doing this at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard view, which asks its DashboardViewModel to load whenever the control joins
- * the visual tree. It also builds, in code, a one-row grid for a single entry. The row's text
- * blocks bind by property name to whatever data context the row receives.
+ * the visual tree. It also builds, in code, a grid for a single entry: one line when the row is
+ * wide, two lines when it is narrow. The row's text blocks bind by property name to whatever data
+ * context the row receives.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,6 +17,18 @@
 
 public partial class DashboardView : UserControl
 {
+    // An entry row narrower than this many pixels uses two lines. At exactly 720, each
+    // single-share column of the one-line layout is (720 - 200) / 5 = 104 pixels wide.
+    private const double EntryRowCompactBelow = 720;
+
+    // The number column is 120 pixels and the status column 80 pixels. The description gets
+    // twice the share of each of the other three star columns.
+    private const string WideEntryColumns = "120,2*,*,*,*,80";
+
+    // Column 2 is only a gap. The last column grows with the figures, so they are not cut, and
+    // the description and the status share what is left.
+    private const string CompactEntryColumns = "120,*,12,Auto";
+
     public DashboardView()
     {
         InitializeComponent();
@@ -30,13 +43,8 @@
 
     private Control BuildEntryRow()
     {
-        // The number column is 120 pixels and the status column 80 pixels. The description gets
-        // twice the share of each of the other three star columns.
-        var row = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("120,2*,*,*,*,80"),
-            Height = 32
-        };
+        // Columns, lines and height depend on the width, so ArrangeCells sets them.
+        var row = new Grid();
 
         var number = new TextBlock
         {
@@ -60,7 +68,6 @@
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(date, 2);
         // Shows the date as a four-digit year, month and day joined by hyphens.
         date.Bind(TextBlock.TextProperty, new Binding("Date") { StringFormat = "{0:yyyy-MM-dd}" });
         row.Children.Add(date);
@@ -82,17 +89,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        Grid.SetColumn(balance, 4);
         balance.Bind(TextBlock.TextProperty, new Binding("Balance") { StringFormat = "{0:C2}" });
         row.Children.Add(balance);
 
         var status = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right,
             FontSize = 11
         };
-        Grid.SetColumn(status, 5);
         // If the EnumFr resource is missing or is not a converter, the converter is null and the
         // raw status value is shown.
         status.Bind(TextBlock.TextProperty, new Binding("Status")
@@ -104,6 +108,44 @@
             status.Foreground = secondary;
         row.Children.Add(status);
 
+        // The width is unknown until the first layout pass, so the row starts out wide.
+        var isCompact = false;
+        ArrangeCells();
+        row.SizeChanged += (_, e) =>
+        {
+            // Switching layout changes the height and raises this event again, so only a width
+            // that crosses the limit rearranges the cells.
+            var compact = e.NewSize.Width < EntryRowCompactBelow;
+            if (compact == isCompact)
+                return;
+
+            isCompact = compact;
+            ArrangeCells();
+        };
+
         return row;
+
+        // Number, description and amount stay on the first line in columns 0, 1 and 3. In the
+        // compact layout, date, status and balance move to a second line beneath them.
+        void ArrangeCells()
+        {
+            row.ColumnDefinitions = new ColumnDefinitions(
+                isCompact ? CompactEntryColumns : WideEntryColumns);
+            row.RowDefinitions = new RowDefinitions(isCompact ? "*,*" : "*");
+            row.Height = isCompact ? 56 : 32;
+
+            var line = isCompact ? 1 : 0;
+            Grid.SetRow(date, line);
+            Grid.SetColumn(date, isCompact ? 0 : 2);
+            Grid.SetRow(status, line);
+            Grid.SetColumn(status, isCompact ? 1 : 5);
+            Grid.SetRow(balance, line);
+            Grid.SetColumn(balance, isCompact ? 3 : 4);
+
+            // The status follows the date in the compact layout and ends the line in the wide one.
+            status.HorizontalAlignment = isCompact
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Right;
+        }
     }
 }
